When someone picks a very pale document colour, the print check only says that titles risk being hard to read on white paper. It gives no hint of what would work, so the user has to guess darker colours until the message goes away.

The warning should also name a concrete darker shade of the chosen colour, as a hex code that passes the same check. The rest of the program should be able to ask for that shade too, and get a colour back unchanged when it already prints well. Which colours trigger the warning must not change.

IsTooLightForPrint computes a contrast against white, compares it with 2.5 and, when the ratio is lower, fills the warning with a fixed French sentence. That sentence says the colour is very light and that titles may be hard to read on white paper. It is accurate, but it stops at the diagnosis. Someone who types a pale yellow learns that it is bad and nothing about which yellow would do, although everything needed to answer that is already computed here.

The need is really the inverse of what GetContrastWithWhite does. That method goes from a luminance to a ratio with 1.05 / (luminance + 0.05). Solved the other way, a ratio of 2.5 corresponds to 1.05 / 2.5 - 0.05, which is a luminance of 0.37. The comment above the comparison already states that figure. So a colour is too pale when its luminance is above 0.37, and the shade to propose is the same colour brought down to that level.

How to bring it down is the main choice. The luminance is a weighted sum of three linearised channels, so multiplying all three linear values by one factor multiplies the luminance by exactly that factor. The factor is therefore 0.37 divided by the current luminance, with no search involved. It also keeps the proportions between red, green and blue in linear light, so the result still looks like the user's colour and does not drift towards another hue.

The obvious alternative is to step the colour darker in a loop and call the contrast check until it passes. That works, but it needs a step size, and the answer then depends on that step more than on the colour. Multiplying the raw bytes by a factor is no better, because the bytes are gamma encoded: the luminance does not follow the factor, so I would be back to searching. Going through HSL would add a conversion this code has no other use for. The direct solution is shorter and lands just under the limit, so it changes the user's choice as little as possible.

Scaling in linear light means encoding back to a byte afterwards, so I need the inverse of AdjustChannel. That function divides by 12.92 up to 0.03928 and uses the 2.4 power above it. The inverse has to switch at the matching linear value, 0.03928 / 12.92, multiply by 12.92 below it and apply the power 1 / 2.4 above it. I put this in DarkenChannel, directly after AdjustChannel, because the two must be read and changed together.

Rounding matters more than it looks. The scaled colour sits on the limit itself, so rounding a channel to the nearest byte could push it slightly up, and the proposed shade would then trigger the very warning that proposes it. Rounding down only ever makes the colour darker, which is the safe direction. The cost is at most one step per channel, which nobody will notice.

White shows the whole path. Its luminance is 1, the ratio is 1, and today the user gets the fixed sentence. With the new lines the factor is 0.37, each channel encodes to about 163.75 and is cut to 163, and the shade is #A3A3A3. Its luminance is about 0.366, for a ratio of about 2.52, so it passes. The message keeps its present sentences and then ends with "Teinte plus foncée conseillée : #A3A3A3."

Pure yellow, #FFFF00, is the more typical case. Its luminance is 0.2126 plus 0.7152, or 0.9278, and the ratio is about 1.07, well below 2.5. The factor comes to about 0.399, red and green encode to about 169.4 and are cut to 169, and blue stays at 0. The suggestion is #A9A900, with a ratio of about 2.51. It is still recognisably yellow, only darker.

SuggestPrintableColor is public because the settings view model already calls IsTooLightForPrint with an out message, and a screen may later want to offer the shade as something to click without picking it out of a sentence. I keep the signature of IsTooLightForPrint as it is, so that call still compiles and simply receives a longer text. That text probably goes straight to the screen, so it remains to be checked that the view has room for one more short sentence.

A colour that already passes comes back as the same red, green and blue, written as '#' and six upper-case digits. Bad input follows ParseHex, so it gives the fallback blue, #0066FF, whose ratio is about 4.8 and which needs no darkening. Reading the value through ParseHex also means the suggestion describes the same colour that the contrast was measured on. Black cannot cause a division by zero, since its luminance is 0 and the method returns before the factor is computed.

The limit 2.5 now has two users, the comparison and the inverse formula, and they must not drift apart, so it becomes MinPrintContrast. The 0.05 offset gets a name for the same reason, and writing 1 + LuminanceOffset yields the same value as the literal 1.05, so GetContrastWithWhite returns what it returns today. The palette code compares that result with its own 2.5, and a suggested shade satisfies that comparison too. One consequence is worth knowing: a suggested shade has a luminance of at most 0.37, just under the 0.38 that ShouldUseWhiteText uses, so a user who adopts it gets white text on that colour where the paler original, if its luminance was 0.38 or more, had dark text.

Tests should pin #FFFFFF to #A3A3A3 and #FFFF00 to #A9A900, and check that the warning for each contains its shade. A broader test can run over a grid of colours and require that IsTooLightForPrint is false for every suggestion, which guards both the inverse curve and the rounding direction. I would also pin that #0066FF comes back unchanged, that null gives #0066FF, and that a colour which passes still leaves the warning empty.

@@ -2,7 +2,9 @@
  * Turns user-entered hex colour strings into RGB values and uses WCAG-style relative luminance to
  * decide two things: whether text on that colour should be white, and whether the colour is too
  * pale to print on white paper. ParseHex feeds GetRelativeLuminance, which both ShouldUseWhiteText
- * and GetContrastWithWhite use, and IsTooLightForPrint builds on the contrast value. Bad input
+ * and GetContrastWithWhite use, and IsTooLightForPrint builds on the contrast value. For a colour
+ * that is too pale, SuggestPrintableColor works out a darker shade that passes the same check, and
+ * the warning from IsTooLightForPrint quotes it. Bad input
  * does not throw here: parsing falls back to blue (0, 102, 255), which is the same colour as the
  * default #0066FF.
  */
@@ -12,6 +14,12 @@
 
 public static class ColorContrastHelper
 {
+    // Below this contrast with white paper, a colour is reported as too pale to print.
+    private const double MinPrintContrast = 2.5;
+
+    // Offset added to both luminances before they are divided to get a contrast ratio.
+    private const double LuminanceOffset = 0.05;
+
     public static bool IsValidHex(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex)) return false;
@@ -68,6 +76,12 @@
         return (0, 102, 255);
     }
 
+    private static string ToHex(byte r, byte g, byte b)
+    {
+        // Same form as NormalizeHexOrDefault gives: '#' and six upper-case digits.
+        return $"#{r:X2}{g:X2}{b:X2}";
+    }
+
     public static double GetRelativeLuminance(byte r, byte g, byte b)
     {
         // Each channel is scaled to 0–1 and linearised from sRGB before weighting, so the result
@@ -76,12 +90,28 @@
         double gn = AdjustChannel(g / 255.0);
         double bn = AdjustChannel(b / 255.0);
 
+        // Multiplying the three linear values by one factor multiplies this sum by the same
+        // factor; SuggestPrintableColor relies on that.
         return 0.2126 * rn + 0.7152 * gn + 0.0722 * bn;
     }
 
     private static double AdjustChannel(double c)
     {
         return c <= 0.03928 ? (c / 12.92) : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    // Scales one channel in linear light and encodes it back to an sRGB byte.
+    private static byte DarkenChannel(byte channel, double factor)
+    {
+        double linear = AdjustChannel(channel / 255.0) * factor;
+
+        // Inverse of AdjustChannel: its 0.03928 break point, once linearised, is 0.03928 / 12.92.
+        double c = linear <= 0.03928 / 12.92
+            ? linear * 12.92
+            : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+
+        // Rounded down, never up, so that rounding cannot make the colour too pale again.
+        return (byte)Math.Floor(c * 255.0);
     }
 
     public static bool ShouldUseWhiteText(string? hexColor)
@@ -101,7 +131,30 @@
         double luminance = GetRelativeLuminance(r, g, b);
         // This is the contrast ratio of white against the colour, (1 + 0.05) / (L + 0.05); it is 1
         // for white, 21 for black and about 4.8 for the fallback blue.
-        return 1.05 / (luminance + 0.05);
+        return (1 + LuminanceOffset) / (luminance + LuminanceOffset);
+    }
+
+    /// <summary>
+    /// Returns the colour itself if it prints well on white paper, otherwise a darker shade of it
+    /// that does. The result is always in #RRGGBB form.
+    /// </summary>
+    public static string SuggestPrintableColor(string? hexColor)
+    {
+        var (r, g, b) = ParseHex(hexColor);
+        double luminance = GetRelativeLuminance(r, g, b);
+
+        // The formula of GetContrastWithWhite solved for the luminance: 0.37 for a ratio of 2.5.
+        double maxLuminance = (1 + LuminanceOffset) / MinPrintContrast - LuminanceOffset;
+        if (luminance <= maxLuminance)
+            return ToHex(r, g, b);
+
+        // One factor for all three channels keeps their proportions, so the hue is preserved;
+        // for example, #FFFF00 gives #A9A900.
+        double factor = maxLuminance / luminance;
+        return ToHex(
+            DarkenChannel(r, factor),
+            DarkenChannel(g, factor),
+            DarkenChannel(b, factor));
     }
 
     public static bool IsTooLightForPrint(string? hexColor, out string warning)
@@ -109,9 +162,11 @@
         var contrast = GetContrastWithWhite(hexColor);
         // A ratio below 2.5 means luminance above 0.37, a slightly lower cut-off than the 0.38
         // used by ShouldUseWhiteText.
-        if (contrast < 2.5)
+        if (contrast < MinPrintContrast)
         {
-            warning = "Attention : cette couleur est très claire. À l'impression sur papier blanc, les titres risquent d'être peu lisibles.";
+            var suggestion = SuggestPrintableColor(hexColor);
+            warning = "Attention : cette couleur est très claire. À l'impression sur papier blanc, les titres risquent d'être peu lisibles. " +
+                      $"Teinte plus foncée conseillée : {suggestion}.";
             return true;
         }
         warning = string.Empty;
